A link in the label's markup is only recognised when its address is in double quotes. An href in single quotes is left in the shown text as raw markup and opens no link. Accept either quote style, so text stored where double quotes are awkward still works.

TagPattern allows an href only between double quotes, and its own comment admits that the single-quoted form stays in the shown text. With See <a href='u'>here</a>, the optional href part fails at the apostrophe and nothing else in the pattern can consume the attribute, so only the </a> matches. The user sees See <a href='u'>here, and no link gets the address u. The registration form fills its hint label from a text lookup, so such markup probably lives in string tables, where an apostrophe is often easier to write than an escaped double quote.

I want one alternation inside the existing optional href part: a double-quoted address, or a single-quoted one. The tempting shorter form is to capture the opening quote and require the same one again after a lazy wildcard. That wildcard can run past a closing quote, so <a href="x" title="y"> would start matching with x" title="y as its address, whereas today it stays as text. Keeping a negated character class per quote style leaves every double-quoted case matching exactly as it does now.

Two alternatives would normally mean two numbered groups and a check on each where linkData is set. .NET lets both alternatives share a group name, so I can call both href and read one group. The slash and the tag name keep numbers 1 and 2, because unnamed groups are numbered first. The new example then matches at both tags: the shown text is See here and LinkData is u, the same as <a href="u"> gives.

Each style may contain the other quote, so href="it's" still yields it's, and href='say "x"' yields say "x". An empty address in either style gives an empty string, while a plain <a> still gives null, because the group's Success decides. A value opened with one quote and closed with the other, as in <a href='u">, still does not match by itself. Tests should pin the single-quoted link's range and LinkData, the other quote inside an address, and the mismatched pair staying as text.

@@ -138,13 +138,16 @@
         private static readonly object EventLinkClicked = new object();
         /// <summary>
         /// Matches &lt;a&gt;, &lt;/a&gt;, &lt;b&gt;, &lt;/b&gt;, &lt;br&gt; and their self-closing
-        /// forms; group 1 is the slash, group 2 the tag name, group 3 a double-quoted href. For
-        /// &lt;br&gt; the alternation tries b first, fails on the r, and backtracks to br. Any
-        /// other text, such as an href in single quotes, is not matched and stays in the shown
-        /// text.
+        /// forms; group 1 is the slash, group 2 the tag name, and the group named href the address
+        /// in double or single quotes, without them. Both quote styles fill the same group, and an
+        /// address may contain the quote it is not enclosed in. For &lt;br&gt; the alternation
+        /// tries b first, fails on the r, and backtracks to br. Any other text, such as an href
+        /// without quotes, is not matched and stays in the shown text.
         /// </summary>
         private static readonly Regex TagPattern = new Regex(
-            "<(/?)(a|b|br)(?:\\s+href\\s*=\\s*\"([^\"]*)\")?\\s*/?>",
+            "<(/?)(a|b|br)" +
+            "(?:\\s+href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'))?" +
+            "\\s*/?>",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -291,7 +294,8 @@
                 {
                     linkIndex = found.Count;
                     linkStart = shown.Length;
-                    linkData = m.Groups[3].Success ? m.Groups[3].Value : null;
+                    // Null for a plain <a>; an empty href gives an empty string.
+                    linkData = m.Groups["href"].Success ? m.Groups["href"].Value : null;
                     // Reserves the index so segments of the link can refer to it before its length
                     // is known.
                     found.Add(null);
